When the request for a funding programme fails, the exception escapes from loadDetailData. When the reply is unusable or contains no entry, the detail page stays empty without explanation. Forms have a similar gap: one without a URL looks like any other, and tapping it either does nothing or tries to open an empty address. The page should tell the user whether loading failed or there is simply no data for the programme. Forms that cannot be opened should be recognisable as such, and tapping them should have no effect. Programmes and forms that work today must behave as before.

loadDetailData waits for the request with .Result and casts the outcome to a list of jsonFoerderungListItem. If the task faults or is cancelled, .Result throws an AggregateException, and nothing around this call handles it. If the cast gives null or the list is empty, the condition foerderunglist != null && foerderunglist.Count > 0 is false. There is no other branch in front of the user at that point, so no content is built and nobody learns why.

Those outcomes do not mean the same thing. An exception or a null list means that no usable answer arrived, and trying again may help. A list with Count 0 means that the server answered and has nothing for this detail number and municipality number, so another attempt is unlikely to change anything. I therefore want two messages. The existing comment says that null is treated like an empty reply, which will no longer be true, so it has to be rewritten too.

I catch only AggregateException around the request, because that is the type .Result uses for a faulted or cancelled task. Catching Exception would also hide programming errors in the argument expressions, such as a null data object. The catch block writes the flattened exception to the debug output and leaves foerderunglist at null, so a thrown failure and an unusable result type reach the same check and the same message. The user does not need the technical detail, but a developer does.

The message must appear on the UI thread, just as the normal content is built inside Device.BeginInvokeOnMainThread. A small private method, addLoadMessage, does this once for both messages. It uses a LabelListItem label, centred and wrapped, and passes it to addContainer as Content. An alert dialog would disappear after one tap and leave the same blank page behind, so text on the page suits the situation better. The texts are German literals at the places where they are used. Moving them into AppResourceTexts would be sensible later, but that needs new entries outside this class.

Take a request that times out and ends as a cancelled task. Under the present lines, .Result throws and loadDetailData ends with that exception. Under the new lines, foerderunglist stays null and the page says that the programme could not be loaded. For a reply with an empty list, the present condition is false and nothing is shown, whereas the new Count == 0 branch says that no data exists. A list with one entry reaches the final else branch and is built as it is today.

For forms, the tap handler only checks formUrl != null. A form whose Url is null gets a normal label that ignores taps, and a form whose Url is "" passes the check and goes on to be opened with an empty address. I change the check to string.IsNullOrEmpty, and I append "(nicht verfügbar)" to the label under the same condition. A form called "Antrag" with Url "" then reads "Antrag (nicht verfügbar)" and does nothing when tapped, while with a filled Url it still reads "Antrag". The label uses an as-cast to formularItem because the handler also accepts only that type. Hiding such forms would be the alternative, but then the user would not know that the form exists at all.

One thing still has to be checked: MasterDetailView may react to an exception from loadDetailData, for example with its own offline notice. That reaction would no longer be triggered by a failed request here. It is also worth confirming that addContainer works before any title block has been loaded, which is probably the case since it just appends a part. MainPage creates this view with the parameterless constructor, and that stays as it is.

Tests should pin down four replies: a faulted task, a null result, an empty list and a list with one entry. The first two must give the load failure message without an exception, the third the message about missing data, and the last no message. For forms, null, empty and filled URLs should be compared, both in the label text and in whether OnSwitchContent is called after a tap.

@@ -4,7 +4,9 @@
  * thread the page parts are then appended in a fixed order. An optional file action comes first,
  * then the title block, the HTML text, the contact persons list and the grouped forms, each later
  * section separated from the one before by a line. Tapped persons switch to the person view
- * through DoSwitchContent, and tapped forms open either a download or a web page.
+ * through DoSwitchContent, and tapped forms open either a download or a web page. If the request
+ * fails or returns no entry, the page shows a message instead. Forms without a URL are marked as
+ * not available and ignore taps.
  */
 using zentero.data;
 using zentero.data.json;
@@ -34,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Puts a centred message on the page when there is no record to show.
+		/// </summary>
+		private void addLoadMessage(string message)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				var messageLbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
+				messageLbl.Text = message;
+				messageLbl.HorizontalTextAlignment = TextAlignment.Center;
+				messageLbl.LineBreakMode = LineBreakMode.WordWrap;
+				addContainer(MasterDetailView.ContainerType.Content, messageLbl);
+			});
+		}
+
+		/// <summary>
 		/// Only list taps are forwarded, with the tapped item as source data and fnkt as target;
 		/// any other event kind is ignored.
 		/// </summary>
@@ -47,10 +63,28 @@
 
 		protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
 		{
-			// .Result blocks until the request finishes. The as-cast gives null for any other
-			// result type, which the check below treats like an empty reply.
-			var foerderunglist = connection.getDataList<jsonFoerderungListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result as List<jsonFoerderungListItem>;
-			if (foerderunglist != null && foerderunglist.Count > 0)
+			// Stays null when the request fails or gives any other result type.
+			List<jsonFoerderungListItem> foerderunglist = null;
+			try
+			{
+				// .Result blocks until the request finishes and throws an AggregateException if
+				// the request failed or was cancelled.
+				foerderunglist = connection.getDataList<jsonFoerderungListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result as List<jsonFoerderungListItem>;
+			}
+			catch (AggregateException ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Flatten());
+			}
+
+			if (foerderunglist == null)
+			{
+				addLoadMessage("Die Förderung konnte nicht geladen werden. Bitte versuchen Sie es später erneut.");
+			}
+			else if (foerderunglist.Count == 0)
+			{
+				addLoadMessage("Zu dieser Förderung sind keine Daten vorhanden.");
+			}
+			else
 			{
 				// The views are built inside BeginInvokeOnMainThread, since Xamarin.Forms views
 				// are to be changed on the UI thread.
@@ -167,6 +201,11 @@
 								{
 									var innerLbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
 									innerLbl.Text = formularItm.Bezeichnung;
+									// The tap handler opens nothing without a URL, so the label says so.
+									if (string.IsNullOrEmpty((formularItm as formularItem)?.Url))
+									{
+										innerLbl.Text += " (nicht verfügbar)";
+									}
 									innerLbl.HorizontalTextAlignment = TextAlignment.Center;
 									innerLbl.LineBreakMode = LineBreakMode.WordWrap;
 
@@ -179,7 +218,7 @@
 										if (((TappedEventArgs)e).Parameter is formularItem)
 										{
 											var formUrl = (((TappedEventArgs)e).Parameter as formularItem).Url;
-											if (formUrl != null)
+											if (!string.IsNullOrEmpty(formUrl))
 											{
 												// A URL containing getdocument.ashx in any letter
 												// case opens as a file download, with name, size and
